The shell interop in the change notification window is tangled with its public members. The native declarations sit between the public methods, each repeating the same library name. Register spends most of its body filling a native structure, and its flag update is written as a roundabout conditional. The window procedure also compares against a bare message number that explains nothing. Bring the shell details together in one place, state the library name once, and leave the public methods short enough to read at a glance. Callers must notice no difference in results, registration state or message handling.

This class does two jobs at once. It offers a small managed surface, with a method to register, one to deregister and an event, and it also carries the details of talking to the shell: a structure to fill, three imported functions and a window message number. Today the second job is scattered through the first. An import follows the closing brace of Register, two more follow Deregister, and the message number appears as a bare 0x8101 inside WndProc.

The duplication is easiest to see in the imports. The library name "aygshell.dll" is written out three times, once for each declaration. The declaration of SHChangeNotifyFree sits directly under Deregister although that method does not use it; WndProc is where it is called. Anyone checking how the native side is used has to gather it from several corners of the class, and anyone adding another shell function would have to pick a corner and repeat the name once more.

Register has its own awkwardness. It declares the structure on one line and creates it on a later one, fills three fields, calls the native function, and only then reaches the part that concerns the class itself, the registration flag. That flag is updated with a conditional that picks true when the flag is already true and the new result otherwise. This is simply a logical or, and it takes a moment to recognise it as such.

I want one private nested class that owns the shell side: the library name, the message number, the filling of the structure and the imports. Register in the outer class then makes one call and updates its flag. Deregister makes one call through the same class, and WndProc compares against a named constant. Keeping the helper private and nested means nothing new is offered to the rest of the program, and a reader still finds everything in the same class.

There are lighter options. I could add only a constant for the library name and leave the imports where they are, but that removes the repeated text without removing the scatter, and Register stays as long as before. I could also move the imports to the bottom of the outer class without a nested type. That is close to what I want, but the structure filling would then remain in Register or become one more private method among the event plumbing. A named holder draws the line between window state and shell calls more clearly.

The helper has only static members, so nothing should ever create an instance of it. I make it sealed with a private constructor rather than a static class. This code targets Windows CE and may well be built with an old compiler, and I would rather not make a tidy-up depend on the language version. The cost is an empty constructor with a short comment, which is acceptable.

For the flag I use a compound or. Suppose the flag is false and Register is called with 0x00000004, and the shell answers true. The present lines evaluate the conditional to the new result, store true and return true. The new lines compute false or true, store true and return true. If a second call is then refused, the present lines keep true because the flag was already set and return false; the new lines compute true or false, keep true and return false. The first refused call on a fresh object leaves the flag false in both versions.

The structure keeps exactly the same contents. The event mask is copied from the argument, the watch directory is a null pointer and recursion is 0, so the mask remains the only filter. The comment explaining this belongs with those assignments and moves along with them. The entry is still passed by reference to SHChangeNotifyRegister, and the window handle is still the value of Hwnd at the moment of the call, now handed over as an argument because the nested class has no window of its own.

In Deregister I deliberately keep the local result and the order of the statements. It would be shorter to clear the flag first and return the native result directly, but then a call that throws, for example because the library cannot be loaded, would leave the flag cleared, whereas today it stays as it was. That is a small difference, yet this work should not introduce any. The existing comment about the flag being cleared even after a failed deregistration remains true, so it stays.

WndProc keeps its condition as it is apart from the name. A message numbered 0x8101 with a non-zero LParam raises the notification and then frees the block, in that order. The same number with a zero LParam skips both steps, and so does any other number, such as 0x8102. The result is still set to zero afterwards for every message. I also write the null pointer in that condition without its namespace, which means the same thing. I leave the call that raises the event alone, and I do not wrap it so that the block is freed when a handler throws, because that would change behaviour rather than tidy it.

The imported functions keep their names, since no separate entry point is given and the runtime looks them up by method name. Only two of them need to be reachable from the outer class, the deregistration and the freeing of the block. The raw registration import can be private to the helper, because the method that fills the structure is its only user. The signatures and the in-only marking on the structure parameter carry over unchanged, so marshalling is the same. An import attribute accepts a constant string, so naming the library once works without any further arrangement.

The checks worth having are about state and dispatch. A test on a device or emulator should confirm that a successful registration sets the flag, that a later refused one returns false without clearing it, and that deregistering clears it. For messages, a zero LParam with 0x8101 should raise nothing, while a genuine notification should raise the event exactly once. A build is also useful on its own, since a mistake in moving the declarations would most likely show up there first.

@@ -44,27 +44,12 @@
 		///
 		public bool Register( int nEventMask )
 		{
-			// Initialize structure
-			//
-			SHCHANGENOTIFYENTRY shcne;          // Shell Change Notification structure
-			// A null watch directory with no recursion leaves the event mask as the only filter.
-			shcne               = new SHCHANGENOTIFYENTRY( );
-			shcne.dwEventMask   = nEventMask;
-			shcne.pszWatchDir   = System.IntPtr.Zero;
-			shcne.fRecursive    = 0;
-
-			// Register for change notification
-			//
-			bool fRegistered = SHChangeNotifyRegister( Hwnd, ref shcne );
+			bool fRegistered = ShellNotify.Register( Hwnd, nEventMask );
 			// Once registered, the flag stays true even if a later Register call fails, so Dispose
 			// still deregisters.
-			m_fRegistered = ( m_fRegistered ) ? true : fRegistered;
+			m_fRegistered |= fRegistered;
 			return fRegistered;
 		}
-		[ DllImport( "aygshell.dll" ) ]
-		private static extern bool SHChangeNotifyRegister(
-				IntPtr hWnd,
-				[In] ref SHCHANGENOTIFYENTRY pshcne );
 
 
 		/// <summary>
@@ -73,15 +58,11 @@
 		/// </summary>
 		public bool Deregister( )
 		{
-			bool fDeregistered = SHChangeNotifyDeregister( Hwnd );
+			bool fDeregistered = ShellNotify.SHChangeNotifyDeregister( Hwnd );
 			// The flag is cleared even when deregistration fails, so Dispose will not try again.
 			m_fRegistered = false;
 			return fDeregistered;
 		}
-		[ DllImport( "aygshell.dll" ) ]
-		private static extern void SHChangeNotifyFree( IntPtr pfcn );
-		[ DllImport( "aygshell.dll" ) ]
-		private static extern bool SHChangeNotifyDeregister( IntPtr hwnd );
 
 
 		/// <summary>
@@ -132,10 +113,10 @@
 		{
 			// Only this message with a non-zero LParam carries a notification; the LParam block is
 			// freed after handlers run, so handlers must not keep it.
-			if ( m.Msg == 0x8101 && m.LParam != System.IntPtr.Zero )
+			if ( m.Msg == ShellNotify.FILECHANGE_MESSAGE && m.LParam != IntPtr.Zero )
 			{
 				OnFileChangeNotify( System.EventArgs.Empty );
-				SHChangeNotifyFree( m.LParam );
+				ShellNotify.SHChangeNotifyFree( m.LParam );
 			}
 			// Every message is answered with zero before the base window procedure runs.
 			m.Result = System.IntPtr.Zero;
@@ -146,5 +127,50 @@
 		// Private fields
 		//
 		private bool m_fRegistered;                                     // True if registered for notification
+
+
+		/// <summary>
+		/// Holds everything this class needs from the shell: the library name, the number of the
+		/// window message that carries a notification, and the native calls themselves.
+		/// </summary>
+		///
+		private sealed class ShellNotify
+		{
+			public const int			FILECHANGE_MESSAGE				= 0x8101;
+			private const string		LIBRARY							= "aygshell.dll";
+
+
+			// All members are static, so no instance is ever created.
+			//
+			private ShellNotify( )
+			{
+			}
+
+
+			/// <summary>
+			/// Registers the window to be notified about the events in the event mask.
+			/// </summary>
+			///
+			public static bool Register( IntPtr hWnd, int nEventMask )
+			{
+				// A null watch directory with no recursion leaves the event mask as the only filter.
+				SHCHANGENOTIFYENTRY shcne = new SHCHANGENOTIFYENTRY( );
+				shcne.dwEventMask   = nEventMask;
+				shcne.pszWatchDir   = IntPtr.Zero;
+				shcne.fRecursive    = 0;
+				return SHChangeNotifyRegister( hWnd, ref shcne );
+			}
+
+			[ DllImport( LIBRARY ) ]
+			private static extern bool SHChangeNotifyRegister(
+					IntPtr hWnd,
+					[In] ref SHCHANGENOTIFYENTRY pshcne );
+
+			[ DllImport( LIBRARY ) ]
+			public static extern bool SHChangeNotifyDeregister( IntPtr hwnd );
+
+			[ DllImport( LIBRARY ) ]
+			public static extern void SHChangeNotifyFree( IntPtr pfcn );
+		}
 	}
 }
